A star-power leaderboard row loses its profile picture when it is hidden and shown again. Disabling the row releases and hides the picture, and enabling it does not request the picture again, so the row stays without one until it is given an entry anew.

A re-enabled row should show its entry's picture again, without a second request if one is already active. The row should also release exactly the picture it asked for, once, even if its entry has since become null. A reply arriving after that release should not be displayed.

The cause of the missing picture is an asymmetry in the row's lifecycle. OnDisable calls RemoveProfilePicture, which unloads the picture for m_Entry, sets the texture to null and deactivates the image object. m_Entry itself survives, so the row still knows whom it represents, but there is no OnEnable to ask for the picture again. The panel calls Initialise with m_Leaderboard.GetEntry(index), so a row recovers when the panel initialises it again, but simply hiding and showing its parent probably does not trigger that.

The obvious remedy is an OnEnable that calls LoadProfilePicture whenever m_Entry is set. On its own that is too blunt. A scroller that reuses cells may well initialise a cell while it is still inactive and activate it afterwards, and then the picture would be requested in Initialise, dropped and requested again a moment later. OnEnable therefore has to know whether the row already holds a registration, and m_Entry cannot tell it, because m_Entry looks the same before and after a release.

The same gap affects the release. RemoveProfilePicture derives the ID to unload from m_Entry, which only approximates what was requested. If m_Entry becomes null while a picture is registered, the Unload call is skipped and the ID is lost. In the other direction, a failed download already calls Unload in the callback, and the next RemoveProfilePicture calls Unload for that user again. LoadProfilePicture also starts by unloading the new entry's user, even when nothing has been requested for that user yet.

So I record the requested user ID in its own field, m_PictureUserID, which is null when nothing is held. RemoveProfilePicture unloads that ID and resets the field, and OnEnable loads only when there is an entry and the field is null. A plain bool would answer the question in OnEnable, but it would still leave the release dependent on m_Entry, so it would not cover an entry that has gone null. Storing the string also avoids any assumption about the type of UserID.

The order inside LoadProfilePicture matters. I do not know whether ProfileImgManager.Load can invoke the callback before it returns, for instance for a cached picture, and that is worth checking. Setting m_PictureUserID before the Load call is safe either way, because an immediate reply then matches, and an immediate failure can reset the field without being overwritten. When Load returns false I leave the field set, since the current code also unloads on disable regardless of that return value.

The callback needs the field too. Today a reply for m_Entry's user is displayed even if the row has been disabled and has released the picture in the meantime. I accept a reply only if it matches both m_Entry and m_PictureUserID. Every other reply still goes through Unload as it does now. If the rejected or failed reply is for the recorded user, the field is reset so that the same registration is not released a second time. The default picture still appears when the current request fails, but no longer on a row that has already let go of it.

Take a row whose entry has user ID 42 and whose picture is visible. Under the present lines, disabling it unloads "42" and hides the image, and enabling it does nothing, so the image stays hidden. Under the new lines, disabling unloads "42" and sets m_PictureUserID to null, and enabling calls Load for "42" again. If the download for "42" fails instead, the present lines unload "42" in the callback and again on disable, whereas the new lines unload it once and retry on the next enable.

A test should pin down the calls made to the picture manager: disable then enable gives one Unload and one further Load for the same ID. Enabling a row whose request is still held gives no extra Load. An entry that turns null after a request still leads to one Unload for the old ID on disable. A texture delivered after the row is disabled leaves the image hidden.

@@ -3,7 +3,8 @@
  * username and profile picture. The row background is tinted when the entry belongs to the current
  * user. The username and picture load asynchronously, and each callback compares the requested
  * user ID with m_Entry so that replies for a user the row no longer shows are discarded. Picture
- * registrations are released on disable and before a new entry is applied.
+ * registrations are released on disable and before a new entry is applied, and a row that is
+ * enabled again requests the picture of the entry it still holds.
  */
 using EnhancedUI.EnhancedScroller;
 using Brivator;
@@ -38,9 +39,23 @@
         /// </summary>
         private StarPowerEntry m_Entry;
 
+        /// <summary>
+        /// User ID whose picture this row has requested and not yet released; null when it holds none.
+        /// </summary>
+        private string m_PictureUserID;
+
+        private void OnEnable()
+        {
+            // A row initialised while inactive has already requested its picture.
+            if (m_Entry != null && m_PictureUserID == null)
+            {
+                LoadProfilePicture();
+            }
+        }
+
         private void OnDisable()
         {
-            // Besides unloading, this also clears and hides the picture.
+            // Besides unloading, this also clears and hides the picture. OnEnable requests it again.
             RemoveProfilePicture();
         }
 
@@ -91,9 +106,12 @@
 
         private void RemoveProfilePicture()
         {
-            if (m_Entry != null)
-            {
-                Services.ProfileImgManager.Unload(this, m_Entry.UserID.ToString(), OnProfilePictureDownloadedCallback);
+            // Uses the recorded ID rather than m_Entry, which may have become null since the request.
+            if (m_PictureUserID != null)
+            {
+                string userID = m_PictureUserID;
+                m_PictureUserID = null;
+                Services.ProfileImgManager.Unload(this, userID, OnProfilePictureDownloadedCallback);
             }
             m_ImageProfile.texture = null;
             m_ImageProfile.gameObject.SetActive(false);
@@ -108,12 +126,13 @@
 
         private void LoadProfilePicture()
         {
-            // Runs with the new m_Entry, so it unloads any registration this row already holds for
-            // that same user before Load is called again.
+            // Releases any registration this row still holds, so it never holds more than one.
             RemoveProfilePicture();
+            // Recorded before Load so that a reply arriving during the call is still recognised.
+            m_PictureUserID = m_Entry.UserID.ToString();
             // On true the default image shows until the callback supplies the texture. On false
             // the image stays hidden.
-            if (Services.ProfileImgManager.Load(this, m_Entry.UserID.ToString(), OnProfilePictureDownloadedCallback, ProfileImgData.eSize.x64))
+            if (Services.ProfileImgManager.Load(this, m_PictureUserID, OnProfilePictureDownloadedCallback, ProfileImgData.eSize.x64))
             {
                 SetDefaultProfilePicture();
             }
@@ -122,20 +141,25 @@
         //Callback for when the profile picture is downloaded
         private void OnProfilePictureDownloadedCallback(string userID, Texture2D theTexture)
         {
-            if (theTexture != null && m_Entry != null)
-            {
-                if (m_Entry.UserID.ToString() == userID)
-                {
-                    m_ImageProfile.texture = theTexture;
-                    m_ImageProfile.gameObject.SetActive(true);
-                    return;
-                }
+            // A reply that arrives after the row has released the picture is stale, even if
+            // m_Entry still holds the same user.
+            bool isRequested = m_PictureUserID == userID;
+            bool isCurrent = isRequested && m_Entry != null && m_Entry.UserID.ToString() == userID;
+            if (theTexture != null && isCurrent)
+            {
+                m_ImageProfile.texture = theTexture;
+                m_ImageProfile.gameObject.SetActive(true);
+                return;
             }
             //The picture we have does not belong to us - kill it
+            if (isRequested)
+            {
+                m_PictureUserID = null;
+            }
             Services.ProfileImgManager.Unload(this, userID, OnProfilePictureDownloadedCallback);
             // A failed load of this row's own picture falls back to the default; a stale one
             // leaves the picture as it is.
-            if (m_Entry != null && m_Entry.UserID.ToString() == userID)
+            if (isCurrent)
             {
                 SetDefaultProfilePicture();
             }
